The two matchmaking tests each spell out the same steps by hand. Both walk from the arena window to the matchmaking panel tap by tap, and each repeats the full Doozy namespace on every button and toggle. Both start the rival device and then wait for it with the same assertion and message. Both read the panel's "Player found" text by building the whole string. Further PvP cases would copy these steps again, and the queueing details could then drift between tests. Each shared step should be written once, and every test should keep exactly the checks it makes today.

Each test in this class queues the local player through the UI and usually also starts a second player through an OtherDevice. The first test taps the main menu's PvP button and takes the shown ArenaWindow. It taps the toggleCompetitor toggle, then taps buttonFight and takes the shown MatchMakingPanel. The second test does the same without the toggle, and squeezes the window lookup into the Tap call. Each of these taps names Doozy.Runtime.UIManager.Components.UIButton or UIToggle in full, although the file already uses an alias for UnityEngine.UI.Button.

The second player shows the same repetition. Both tests construct an OtherDevice. Each then follows it with the same line: Assert.True(Until(() => other.Found == "1/2"), "the other player is not queued"). Neither test ever uses an OtherDevice that has not been confirmed as queued, so the wait belongs with creating one.

The panel text is the third case. The tests compare Text(matchMaking, "textPlayerFound") with "Player found 2/2" or "Player found 1/2". Meanwhile OtherDevice.Found is kept as "current/max", which its comment calls the form the panel shows. So the prefix "Player found " is the only thing that separates what the rival sees from what the panel shows. It is better written once than built again in each assertion.

The namespace noise is the simplest part to fix. I add using aliases for UIButton and UIToggle next to the existing Button alias, which matches the file's own style. A using alias in a compilation unit takes precedence over types brought in by the namespace imports in that unit. So even if Game.UI or another imported namespace has a type with one of these names, Field<UIButton> still means the Doozy button.

For the arena step I considered a helper that starts at ToMainMenu and runs all the way to the panel. That would be a mistake for the first test. There, ToMainMenu runs before the OtherDevice is created, and the SceneStartLoading listener is registered after both and before any tap. A helper that includes ToMainMenu would reorder the menu setup after the rival's login and queueing. That ordering may matter to the test host, and the test's comment about registering before the taps relies on the order. I also cannot name the type ToMainMenu returns without guessing. So the PvP tap stays in each test. The new helper starts from the arena window that tap shows: QueueFromArena(bool betting) takes Shown<ArenaWindow>(), taps the competitor toggle only when betting is true, taps buttonFight, and returns Shown<MatchMakingPanel>().

The order of calls inside that helper matches today's sequence exactly. Take QueueFromArena(true) in the first test. The window is fetched once, then the toggle is tapped, then Fight is tapped, then the panel is fetched, just as the current lines do. Now take QueueFromArena(false) in the second test. Today that test calls Shown<ArenaWindow>() inline and taps Fight, with no toggle. Under the new helper it does the same thing: the window is fetched, no toggle is tapped, Fight is tapped, and the panel is returned. The only difference is that the window is held in a local for one call.

The first test has a comment explaining that the toggle queues with betting and that the second test, which does not tap it, finds the player in ArenaQueues[false]. Once the tap moves into the helper, "this toggle" points at nothing. I rewrite that comment at the QueueFromArena(true) call so it says the player queues with betting, as the other device did. The part about the second test queueing without betting and landing in ArenaQueues[false] stays.

For the rival I add a static factory, OtherDevice.Queued(hero, weapon, betting). It runs the existing constructor, waits with the same Until and the same message "the other player is not queued", and returns the device. The constructor stays as it is, since it is still the right way to build a device that has not yet been confirmed. In the first test, OtherDevice.Queued("101002", "231001", true) does exactly what the two current lines do, in the same place, before the listener is registered. In the second test it replaces the two lines after ArenaQueues[false] is seen empty. That test's later Assert.Empty(Server.Matches) and Assert.Null on roomConnectData still run only after the rival is reported as 1/2, as they do today.

For the panel text I add ShowsFound(panel, found). It compares Text(panel, "textPlayerFound") with "Player found " + found. With "2/2" this gives exactly "Player found 2/2", the string the first test checks now. With "1/2" it gives "Player found 1/2", and the second test keeps its message "the player is not queued". The helper returns a bool so it can go straight into Until, which is how both tests use the text. The first test's wait keeps having no message, as it has none now.

The edge to watch is that no check gets weaker. Every Assert stays, with the same predicate and the same message. The competitor toggle is still tapped in the first test and still not tapped in the second. Both Fight taps still happen. The exit button tap in the second test keeps its field name and only loses the long namespace. The field names toggleCompetitor, buttonFight, buttonExit and textPlayerFound, and the hero and weapon ids, stay the same. The Leave calls at the end of each test stay too.

Nothing outside this class refers to OtherDevice or the new helpers, since OtherDevice is a private nested class and the helpers are private. Nothing in the protocol changes: the hero, weapon and has_betting values sent through the socket, and the event names it listens to, stay the same. The nested class can call Assert and Until in its factory because the file imports Xunit and uses TestHost statically, so they resolve there as they do in the tests.

What these tests should keep pinning down is unchanged: a betting player and a betting rival meet in one match, and a player who exits the queue is not matched. A later case, such as a non-betting match, can now be written as a PvP tap, QueueFromArena(false) and OtherDevice.Queued with false. The new test then reads the same way as these two.

@@ -6,6 +6,8 @@
 using Xunit;
 using static TestHost;
 using Button = UnityEngine.UI.Button;
+using UIButton = Doozy.Runtime.UIManager.Components.UIButton;
+using UIToggle = Doozy.Runtime.UIManager.Components.UIToggle;
 
 // PvP matchmaking from the main menu's PvP button. This player queues through the game's matchmaking panel; a second
 // player (another device, logged in as its own guest) queues through the same socket controller its game uses.
@@ -21,22 +23,18 @@
     public void FightQueuesThePlayerAndASecondPlayerMakesTheMatchThatLoadsThePvpArena()
     {
         var menu = ToMainMenu();
-        var other = new OtherDevice("101002", "231001", true);
-        Assert.True(Until(() => other.Found == "1/2"), "the other player is not queued");
+        var other = OtherDevice.Queued("101002", "231001", true);
         SceneNameType? requested = null;
         // Registered before the taps, so the load request made once the match forms is not missed.
         APIEventManager.Dispatcher.RegisterListener(EventID.SceneStartLoading, e => requested = ((SceneLoadParameters)e).SceneType);
 
         Tap(Field<Button>(menu, "buttonPvp"));
-        var arena = Shown<ArenaWindow>();
-        // This toggle queues the player with betting, as the other device queued; the second test,
-        // which does not tap it, finds the player in ArenaQueues[false].
-        Tap(Field<Doozy.Runtime.UIManager.Components.UIToggle>(arena, "toggleCompetitor"));
-        Tap(Field<Doozy.Runtime.UIManager.Components.UIButton>(arena, "buttonFight"));
-        var matchMaking = Shown<MatchMakingPanel>();
+        // The player queues with betting, as the other device queued; the second test queues without it
+        // and finds the player in ArenaQueues[false].
+        var matchMaking = QueueFromArena(true);
 
         Assert.True(Until(() => APIManager.Data.ArenaViewModel.roomConnectData != null), "no match was made");
-        Assert.True(Until(() => Text(matchMaking, "textPlayerFound") == "Player found 2/2"));
+        Assert.True(Until(() => ShowsFound(matchMaking, "2/2")));
         var match = Server.Matches.Values.Single();
         Assert.True(match.has_betting);
         // The other device queued first, and the match lists it first.
@@ -57,21 +55,34 @@
     {
         var menu = ToMainMenu();
         Tap(Field<Button>(menu, "buttonPvp"));
-        Tap(Field<Doozy.Runtime.UIManager.Components.UIButton>(Shown<ArenaWindow>(), "buttonFight"));
-        var matchMaking = Shown<MatchMakingPanel>();
-        Assert.True(Until(() => Text(matchMaking, "textPlayerFound") == "Player found 1/2"), "the player is not queued");
+        var matchMaking = QueueFromArena(false);
+        Assert.True(Until(() => ShowsFound(matchMaking, "1/2")), "the player is not queued");
 
         // The exit button backs out of the matchmaking view: the game leaves the queue, and the next player waits alone.
-        Tap(Field<Doozy.Runtime.UIManager.Components.UIButton>(matchMaking, "buttonExit"));
+        Tap(Field<UIButton>(matchMaking, "buttonExit"));
         Assert.False(matchMaking.gameObject.activeInHierarchy);
         Assert.True(Until(() => Server.ArenaQueues[false].Count == 0), "the player is still queued");
-        var other = new OtherDevice("101001", "201001", false);
-        Assert.True(Until(() => other.Found == "1/2"), "the other player is not queued");
+        var other = OtherDevice.Queued("101001", "201001", false);
         Assert.Empty(Server.Matches);
         Assert.Null(APIManager.Data.ArenaViewModel.roomConnectData);
         other.Leave();
     }
 
+
+    // From the arena window the PvP button shows: taps the competitor toggle first when betting, then Fight, and
+    // returns the matchmaking panel the queue is shown in.
+    private static MatchMakingPanel QueueFromArena(bool betting)
+    {
+        var arena = Shown<ArenaWindow>();
+        if (betting)
+            Tap(Field<UIToggle>(arena, "toggleCompetitor"));
+        Tap(Field<UIButton>(arena, "buttonFight"));
+        return Shown<MatchMakingPanel>();
+    }
+
+    // Whether the panel reports the queue as found, given in the "current/max" form, e.g. "2/2".
+    private static bool ShowsFound(MatchMakingPanel panel, string found) =>
+        Text(panel, "textPlayerFound") == "Player found " + found;
 
     // A second player's game on another device: its own guest login, queued through the game's socket controller.
     private class OtherDevice
@@ -99,6 +110,16 @@
             socket.Connect();
         }
 
+        /// <summary>
+        /// Starts a second player and waits until the queue reports it alone, as "1/2".
+        /// </summary>
+        public static OtherDevice Queued(string hero, string weapon, bool betting)
+        {
+            var other = new OtherDevice(hero, weapon, betting);
+            Assert.True(Until(() => other.Found == "1/2"), "the other player is not queued");
+            return other;
+        }
+
         public void Leave() => socket.Close();
     }
 }
